Picking the Automatic entry in the material caster menu does nothing visible when no material of the selected objects has a matching texture, or when nothing is selected. The user should be told that no caster was added and why, because silence looks like a broken menu.

When NewMaterialCasterSelected receives null, it takes the Automatic path. It tests the materials of the selected objects against the caster templates and calls AddMaterialCaster whenever a material has the template's texture property and a texture is set in it. If that condition never holds, the method simply ends. The user picked a menu entry and gets no caster and no explanation. PelretorWindow calls the method as a plain statement, so it has no result from which it could tell the user anything.

I want the message in this method, because only here is it known whether any texture matched. Comparing MaterialCasters.Count before and after the loops looks simpler, but the summary promises one caster per channel, so AddMaterialCaster probably ignores a channel that already has one. A second Automatic pick on the same object would then leave the count unchanged, although matching textures do exist, and the message would be wrong. A local flag set next to the AddMaterialCaster call records the match itself. I use EditorUtility.DisplayDialog, since the pick is a direct user action and a console entry is easily missed.

There are two reasons for an empty outcome, and they need different advice. If IsGameObjectsSelected returns false, the text asks for a selection; otherwise it says that no material of the selected objects has a suitable texture. The second text also holds for an object without any materials. The menu may already disable Automatic when nothing is selected, which still has to be checked, but the method should answer correctly either way. Picking a specific template never reaches the dialog, because that path returns earlier.

Take one selected object whose only material has its texture slots empty: today the method adds nothing and shows nothing, whereas afterwards it still adds nothing but shows the dialog with the texture message. If that material has an albedo texture matching the color template, AddMaterialCaster is called exactly as now and no dialog appears. A test should pin down that the calls to AddMaterialCaster stay the same. The dialog is modal, so any automated test that passes null without a match needs a check of how it behaves in batch mode.

@@ -268,7 +268,8 @@
         /// <summary>
         /// A caster template picked in the material caster menu is copied into this pipeline; null,
         /// the Automatic entry, adds each template whose channel's texture is set in a material of
-        /// the selected objects, one caster per channel.
+        /// the selected objects, one caster per channel. When Automatic finds no such texture, a
+        /// dialog tells the user why nothing was added.
         /// </summary>
         public void NewMaterialCasterSelected(PelretorMaterialCaster materialCaster)
         {
@@ -279,6 +280,10 @@
                 AddMaterialCaster(materialCaster.DeepCopy(PipelineType));
                 return;
             }
+
+            // Records a match rather than a new caster, so a channel that already has its caster
+            // still counts as found.
+            bool textureFound = false;
 
             // Each material of each selected object is tested against every template, so two
             // materials with an albedo texture call AddMaterialCaster twice for the color channel.
@@ -295,8 +300,18 @@
                         // Passes the kind and the channel rather than the template object, so the
                         // caster is created for this pipeline.
                         AddMaterialCaster(template.MaterialCasterType, template.MaterialChannelName);
+                        textureFound = true;
                     }
                 }
+            }
+
+            // Without a message, a pick that adds nothing would look as if it had been ignored.
+            if (!textureFound)
+            {
+                string message = IsGameObjectsSelected()
+                    ? "No material of the selected game objects has a texture for any of the available material casters."
+                    : "Select at least one game object, then choose Automatic again.";
+                EditorUtility.DisplayDialog("Automatic material casters", message, "OK");
             }
         }
 
